The logic that decides how NetworkSelectorControl reacts to a newly assigned adapter is hard to follow. In the Adapter setter, sameIP and sameConnected are true when those things differ, so every condition reads backwards. A selection made by the control itself also travels through the SelectionChanged handler and back into the setter, which relies on an early exit to stop. Please simplify this so the comparisons mean what they say and programmatic selection does not loop back. Adapter events, their delays and the handling of preferred MAC and IP must stay exactly as they are.

The Adapter setter has three outcomes: nothing relevant differs and no event is scheduled, only the addresses moved and the event waits a long time, or something bigger changed and the event goes out quickly. The outcomes are sound, but the flags behind them are not named for what they hold. sameMAC is true when the MACs match, while sameIP is true when the MACs match and the IP or broadcast address differs, and sameConnected is true when the connected state differs. The comment above them has to explain the inversion, and a reader who skips it will get the conditions wrong.

Two values show how it reads today. Take a current adapter with MAC A, IP x and connected true, and assign one with MAC A, IP y and connected true. sameMAC is true, sameIP is true although the IPs differ, and sameConnected is false although the states are equal. The early exit is skipped and the delay expression picks 5000 ms. The result is right, but the names say the opposite at two of three steps.

I want each flag to be true when the thing it names is equal. For the same input, sameMAC and sameConnected are then true and sameAddresses is false. The exit needs sameAddresses and sameConnected, so it is not taken, and the delay is still 5000 ms. If the incoming adapter has connected false instead, sameConnected is false, the exit is again not taken, and the delay is 200 ms, as the present expression also gives.

The delay test gets shorter as a consequence. The present expression asks for a differing address and an unchanged connected state. Once the early exit has been passed, a matching MAC and a matching connected state can only mean that the IP or the broadcast address differs, since otherwise the setter would have returned. So sameMAC && sameConnected is enough there. That inference is not obvious at a glance, so it gets a comment, and the two durations become named constants so the choice reads as a choice between two kinds of change.

The second awkwardness is the loop. The comment on updateSelectedItem says it outright: selecting the item raises SelectionChanged, which sets Adapter again, and the nested set finds nothing different and returns early. The handler checks m_suspendAdapterUpdate only to protect the preferred MAC and IP, then assigns Adapter regardless. The nested assignment achieves nothing, yet it makes the order inside the setter matter: m_curAdapter has to be replaced before the selection is synced, or the nested set would see the old adapter and start the whole process over.

The flag already identifies that situation, so I let the handler return at once when it is set. Programmatic selection then ends at the handler, and a user's pick still stores both preferences and assigns Adapter as before. The alternative is to unsubscribe and resubscribe the handler around the assignment, but that replaces a mechanism that exists with a second one for the same job, and gains nothing.

With the loop gone, the two calls to updateSelectedItem in the setter can become one, placed ahead of the early exit. Both paths make that call today with the same argument, so both still refresh the selection and the broadcast label. Moving it ahead of the assignment to m_curAdapter is safe only because the handler no longer comes back into the setter, so the two simplifications belong together. The comparisons stay above it as locals, because they must be taken against the adapter that is about to be replaced.

The edge case to keep straight is the first assignment, when m_curAdapter is still null. The null-conditional comparison of connected gives a null on one side and a real value on the other, so sameConnected is false, the exit cannot be taken, and the delay is 200 ms. Today the inverted flag is true in that case and leads to the same place. I keep the direct access to m_curAdapter.ip behind sameMAC, just as the present line does, rather than slip in a different treatment of missing values under the heading of a cleanup.

Nothing changes for callers. The configuration controls set the preferences, assign Adapter and subscribe to AdapterChange, and all of those keep their signatures. The one assumption I rely on is that the item seen by the handler during a programmatic selection is the adapter just assigned, in which case the skipped nested set really was a no-op; that is how the existing comment describes it too.

A test has to run on a UI thread, since this is a WPF control. It should pin down that reassigning an equal adapter schedules no event, that a changed IP or broadcast address alone takes the long delay, and that a different MAC, a changed connected state or a first adapter takes the short one. It should also check that assigning Adapter from code to one with another MAC leaves the preferred MAC and IP alone, while picking an entry in the box updates both.

@@ -32,7 +32,8 @@
         private bool m_allowTheAnyAdapter;
         /// <summary>
         /// True only while updateSelectedItem sets the selection, so the SelectionChanged handler
-        /// leaves the preferred MAC and IP untouched for programmatic changes.
+        /// ignores programmatic changes: they neither touch the preferred MAC and IP nor set
+        /// Adapter again.
         /// </summary>
         private bool m_suspendAdapterUpdate;
         private NetworkAdapter m_curAdapter;
@@ -42,6 +43,13 @@
         /// also clears the refreshing indicator.
         /// </summary>
         private DeferredAction m_deferredAdapterChangedAction;
+
+        /// <summary>
+        /// Delays before AdapterChange is raised: the long one when only the IP or broadcast
+        /// address of the current adapter moved, the short one for any other change.
+        /// </summary>
+        private const int ADDRESS_CHANGE_DELAY_MSEC = 5000;
+        private const int ADAPTER_CHANGE_DELAY_MSEC = 200;
 
         public NetworkSelectorControl()
         {
@@ -164,17 +172,18 @@
                     return;
                 }
 
-                // sameMAC is true when the MAC matches the current adapter; sameIP is true only
-                // when the MAC matches but the IP or broadcast address differs; sameConnected is
-                // true when the connected state differs, or when there is no current adapter yet.
+                // Compared before m_curAdapter is replaced. sameAddresses also requires the same
+                // MAC; sameConnected is false when there is no current adapter yet.
                 var sameMAC = m_curAdapter?.mac == value.mac;
-                var sameIP = sameMAC && (m_curAdapter.ip != value.ip || m_curAdapter.broadcastIp != value.broadcastIp);
-                var sameConnected = m_curAdapter?.connected != value.connected;
-                // Same MAC, same addresses and same connected state: only the selection and
-                // broadcast label are refreshed and no AdapterChange is scheduled.
-                if (sameMAC && !sameIP && !sameConnected)
+                var sameAddresses = sameMAC && m_curAdapter.ip == value.ip && m_curAdapter.broadcastIp == value.broadcastIp;
+                var sameConnected = m_curAdapter?.connected == value.connected;
+
+                // The selection and broadcast label are refreshed in every case.
+                updateSelectedItem(value);
+
+                // Nothing differs: the current adapter is kept and no AdapterChange is scheduled.
+                if (sameAddresses && sameConnected)
                 {
-                    updateSelectedItem(value);
                     return;
                 }
 
@@ -186,10 +195,9 @@
                     m_preferredIP = m_curAdapter.ip;
                 }
 
-                updateSelectedItem(value);
-                // Example: same MAC with a new IP and an unchanged connected state waits 5000 ms;
-                // a different MAC, or a change of connected state, waits 200 ms.
-                var delayMsec = ((sameIP && !sameConnected) ? 5000 : 200);
+                // Past the early return, the same MAC and connected state mean that only the IP
+                // or broadcast address differs.
+                var delayMsec = (sameMAC && sameConnected) ? ADDRESS_CHANGE_DELAY_MSEC : ADAPTER_CHANGE_DELAY_MSEC;
                 adapterRefreshing.IsActive = true;
                 m_deferredAdapterChangedAction.Defer(TimeSpan.FromMilliseconds(delayMsec));
 
@@ -207,8 +215,8 @@
         }
 
         /// <summary>
-        /// Selecting the item raises SelectionChanged, which sets Adapter again; that nested set
-        /// finds the same MAC, addresses and connected state and returns early.
+        /// Shows the adapter in the combo box and the broadcast label. Selecting the item raises
+        /// SelectionChanged, which the handler ignores while the suspend flag is set.
         /// </summary>
         private void updateSelectedItem(NetworkAdapter adapter)
         {
@@ -300,16 +308,19 @@
 
         private void networkInterfaceBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Programmatic selections are flagged by updateSelectedItem; the Adapter setter is
+            // already dealing with them.
+            if(m_suspendAdapterUpdate)
+            {
+                return;
+            }
+
             NetworkAdapter adapter = networkInterfaceBox.SelectedItem as NetworkAdapter;
             if(adapter!=null)
             {
-                // Only a user selection updates the preferences; programmatic ones are flagged by
-                // updateSelectedItem.
-                if(!m_suspendAdapterUpdate)
-                {
-                    m_preferredMAC = adapter.mac;
-                    m_preferredIP = adapter.ip;
-                }
+                // Only a user selection gets here, so it becomes the new preference.
+                m_preferredMAC = adapter.mac;
+                m_preferredIP = adapter.ip;
                 Adapter = adapter;
             }
         }
